A finished build site does not hold its finished state consistently. One loaded from a save does not lock its parts the way a freshly completed one does, so a change of held item can aim at a part again. Repeating the pickup or publish action before the first has gone through can reward or report the same piece twice. Taking all parts back leaves the site marked as finished.

A finished site should stay locked and show its finishing prompt whether completed in play or loaded, hand over its piece exactly once, and stop being finished when its parts are returned.

The finished state of a site is spread over several places that each handle a part of it. LockParts sets LockInteract on every part, clears canExecuteFun and drops the aim. InitFromData, for a record with allSet true, does only the last two, and its own comment says the LockInteract flag is left unchanged. So a site completed in play and the same site after loading are not in the same state, though the player should not be able to tell them apart.

The gap matters because RefreshAimedPart does not go through canExecuteFun. It assigns GetNearestObj() to CurAimTarget directly, whatever AllSet says. On a site completed in play, LockInteract probably makes every part refuse, so the result is null. On a loaded one nothing has set that flag here, so a refresh beside a filled part can probably aim at it again, and its swap or take-back prompts then displace the finishing prompt.

The prompt has a weakness of its own. LockParts relies on the CurAimTarget setter to rebuild the tooltips, but as the comment in RefreshAimedPart says, that setter skips the refresh when the aim does not change. A site that has just been loaded has probably aimed at nothing yet, so assigning null changes nothing and the Interact prompt is not built until something else triggers a refresh. The same holds for a site completed with no part aimed.

The handover has the other half of the problem. For a pickup, DoSceneItemAction plays the "Sow" animation and then schedules a task 0.57 seconds later that adds the item, deletes the scene item and raises PickupEvent. Nothing between the first press and that task records that the piece is already on its way. If the action is accepted a second time in that window, a second task runs the same body.

Take a pickup site where two such tasks get scheduled. Under the present lines AddItem(PickupItemId, 1) runs twice, so the bag gains 2 pieces from one site, DeleteSceneItem is called twice with the same ID, and PickupEvent is raised twice with the same refId and ID. With the new lines the first task sets isHandedOver and pays out, and the second sees the flag and returns: 1 piece, one delete, one event. The creation factory manager attaches its completion handler to both events, so a repeated event would reach it as a second completion.

Publishing has a similar shape with a different cause. Each action adds OnSelected to the conversation manager's Eventor, and a choice event from conversation 557 removes it once. With two subscriptions, one choice event with SelectIndex 0 probably reaches the handler twice, so the site is deleted and published twice. With SelectIndex 1 two reset coroutines start. Removing any earlier subscription just before adding the new one keeps the count at one, however often the action is repeated.

I considered a flag that refuses a second publish request while a conversation is pending. It would also avoid queuing the dialog twice, but OnSelected acts only on a choice. If a conversation ended any other way, the flag would never clear and the site could not be published until reloaded. Replacing the subscription has no such dead end. A second queued dialog may still appear, but once the first has been answered this site no longer listens to it.

The subscription should also end with the object. Today OnDestroy removes the held-item handler but not OnSelected, so a destroyed site that was still waiting could react to a later choice in conversation 557, which any other publish site uses as well. StopWaitingForChoice does the removal, guarded by a check on the module in the way the player handler already is. If a site is destroyed while its question is open, the answer is now ignored; its saved record still says finished, so the question can be asked again.

Leaving the finished state needs the same care. GetBackAllParts unlocks the parts and calls DoAbortGetBack on each, but never touches AllSet. For a finished site with 2 filled parts, AllSet remains true after both have been asked to return their items, so DoSceneItemAction would still hand over a piece and a save would still record it as finished. With the new lines AllSet is false before the parts are unlocked, any pending publish question is dropped, and the aim is recomputed once the items are back.

The order there is deliberate. AllSet goes false first because RefreshAimedPart now treats a finished site as having nothing to aim at. The refresh comes last because prompts built before the loop would describe parts that still held their items. The pickup task also checks AllSet when it fires, so parts taken back during the 0.57 seconds do not still yield the finished piece.

For the aim I put the check in RefreshAimedPart and left GetNearestObj alone. That method is public and the scene item manager calls it too, so a new early return there could alter what that caller receives. Calling LockParts from InitFromData restores the part flags, and the AllSet check makes the refresh correct without depending on how each part interprets its lock.

Calling LockParts during loading means the tooltips are built there, and for a finished site that reads FinishType, which needs a valid refId. InitFromData already allows a negative refId by skipping InitRefDataRelated, so the new refresh must not turn such a record into a failure. I therefore require refId >= 0 in the finished branch of RefreshToolTips; without reference data there is no finishing action to offer anyway.

Splitting the pickup and publish paths into their own methods keeps the handover check beside the payout it protects. The item, the 0.57 delay, conversation 557, segment 365 and the error texts all keep their values, and the order of add, delete and event stays. When the player declines, I also rebuild the tooltips as soon as AllSet goes false, so the publish prompt does not linger through the reset.

Tests should pin the outcomes a player sees. A site loaded with allSet true should have every part locked, offer the Interact prompt, and keep no aimed part after RefreshAimedPart. Two pickup tasks should give one item and one PickupEvent; two publish requests followed by choice 0 should raise PublishEvent once. After GetBackAllParts, MyData.allSet should be false and DoSceneItemAction should do nothing. A record with refId -1 and allSet true should still load without reading reference data for the prompt.

@@ -68,6 +68,12 @@
 		private bool isLastTargeted;
 
 		/// <summary>
+		/// Set once the finished piece has been picked up or published, so that a repeated action
+		/// cannot hand it over again.
+		/// </summary>
+		private bool isHandedOver;
+
+		/// <summary>
 		/// Raised with (refId, ID) when the finished piece is published or picked up.
 		/// </summary>
 		public event Action<int, int> PublishEvent;
@@ -190,6 +196,7 @@
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
+			StopWaitingForChoice();
 			// Removes the handler only while the player module still exists.
 			if (Module<Player>.Self != null)
 			{
@@ -253,12 +260,10 @@
 				// Registers the loaded site with the creation factory manager.
 				Module<Cyrivan.CreationFactory.CreationFactoryManager>.Self.JoinCreation(this);
 				InitAllPartsData();
-				// A site restored as finished gets the targeting half of LockParts: no aim
-				// callback and no aimed part. The parts' LockInteract flag is left unchanged.
+				// A site restored as finished is locked exactly like one finished in play.
 				if (allSet)
 				{
-					m_playerTargetBase.canExecuteFun = null;
-					CurAimTarget = null;
+					LockParts();
 				}
 			}
 			else
@@ -475,7 +480,8 @@
 				}
 				PlayerTargetMulti.buttonPoint = CurAimTarget.NearestTrans;
 			}
-			else if (AllSet)
+			// FinishType needs reference data, so a site without a refId gets no finishing prompt.
+			else if (AllSet && refId >= 0)
 			{
 				if (FinishType == CreationFinishType.Pickup)
 				{
@@ -493,7 +499,8 @@
 
 		public void RefreshAimedPart()
 		{
-			CurAimTarget = GetNearestObj();
+			// A finished site offers only its finishing action, never a single part.
+			CurAimTarget = AllSet ? null : GetNearestObj();
 			// Called explicitly because the CurAimTarget setter skips the refresh when the same
 			// part stays aimed but its state changed.
 			RefreshToolTips();
@@ -590,9 +597,10 @@
 				cPart.LockInteract = true;
 			}
 			m_playerTargetBase.canExecuteFun = null;
-			// Clearing the aim goes through the setter, so RefreshToolTips shows the finished-site
-			// prompt.
 			CurAimTarget = null;
+			// Called explicitly because the setter skips the refresh when nothing was aimed, and
+			// the finished-site prompt has to show in that case too.
+			RefreshToolTips();
 		}
 
 		private void UnLockParts()
@@ -606,44 +614,79 @@
 
 		public override void DoSceneItemAction()
 		{
-			// Does nothing until every part is set.
-			if (AllSet)
-			{
-				if (FinishType == CreationFinishType.Pickup)
-				{
-					// After the "Sow" animation, a task waits 0.57 seconds. It then adds one
-					// PickupItemId to the bag, deletes this scene item and raises PickupEvent.
-					Module<Player>.Self.actor.TryDoAction(ACType.Animation, ACTAnimationPara.Construct("Sow", delegate
-					{
-						Singleton<TaskRunner>.Instance.RunTask(delegate
-						{
-							Module<Player>.Self.bag.AddItem(PickupItemId, 1);
-							Module<SceneItemManager>.Self.DeleteSceneItem(Type, ID);
-							if (PickupEvent != null)
-							{
-								PickupEvent(refId, ID);
-							}
-							else
-							{
-								Debug.LogError(string.Format("PickupEvent is null! {0},{1}", refId, ID));
-							}
-						}, 0.57f);
-					}, null, false));
-				}
-				else if (FinishType == CreationFinishType.Publish)
-				{
-					DialogOne dialogOne = new DialogOne();
-					dialogOne.AddData(new DialogIdData(365, DialogIdType.Segment));
-					// Queues the conversation under id 557, the same id that OnSelected checks.
-					Module<ConversationManager>.Self.AddConversationToCache(dialogOne, null, false, 557, -1, true);
-					// This handler is removed only when OnSelected gets a choice event from
-					// conversation 557.
-					Module<ConversationManager>.Self.Eventor += OnSelected;
-				}
-				else
-				{
-					Debug.LogError("CreationFinishType error: Id=" + refId + ", finishType=" + FinishType);
-				}
+			// Does nothing until every part is set, or once the piece has been handed over.
+			if (!AllSet || isHandedOver)
+			{
+				return;
+			}
+			if (FinishType == CreationFinishType.Pickup)
+			{
+				StartPickup();
+			}
+			else if (FinishType == CreationFinishType.Publish)
+			{
+				AskPublish();
+			}
+			else
+			{
+				Debug.LogError("CreationFinishType error: Id=" + refId + ", finishType=" + FinishType);
+			}
+		}
+
+		/// <summary>
+		/// After the "Sow" animation, a task waits 0.57 seconds before the piece is handed over.
+		/// </summary>
+		private void StartPickup()
+		{
+			Module<Player>.Self.actor.TryDoAction(ACType.Animation, ACTAnimationPara.Construct("Sow", delegate
+			{
+				Singleton<TaskRunner>.Instance.RunTask(delegate
+				{
+					FinishPickup();
+				}, 0.57f);
+			}, null, false));
+		}
+
+		/// <summary>
+		/// Adds one PickupItemId to the bag, deletes this scene item and raises PickupEvent.
+		/// </summary>
+		private void FinishPickup()
+		{
+			// The site may have changed during the delay: an earlier task may have handed the
+			// piece over already, or the parts may have been taken back.
+			if (!AllSet || isHandedOver)
+			{
+				return;
+			}
+			isHandedOver = true;
+			Module<Player>.Self.bag.AddItem(PickupItemId, 1);
+			Module<SceneItemManager>.Self.DeleteSceneItem(Type, ID);
+			if (PickupEvent != null)
+			{
+				PickupEvent(refId, ID);
+			}
+			else
+			{
+				Debug.LogError(string.Format("PickupEvent is null! {0},{1}", refId, ID));
+			}
+		}
+
+		private void AskPublish()
+		{
+			DialogOne dialogOne = new DialogOne();
+			dialogOne.AddData(new DialogIdData(365, DialogIdType.Segment));
+			// Queues the conversation under id 557, the same id that OnSelected checks.
+			Module<ConversationManager>.Self.AddConversationToCache(dialogOne, null, false, 557, -1, true);
+			// Drops the handler of an earlier, unanswered request, so one choice is handled once.
+			StopWaitingForChoice();
+			Module<ConversationManager>.Self.Eventor += OnSelected;
+		}
+
+		private void StopWaitingForChoice()
+		{
+			if (Module<ConversationManager>.Self != null)
+			{
+				Module<ConversationManager>.Self.Eventor -= OnSelected;
 			}
 		}
 
@@ -651,12 +694,13 @@
 		{
 			if (args.type == ConversationManager.Args.EType.Choice && args.curCId == 557)
 			{
-				Module<ConversationManager>.Self.Eventor -= OnSelected;
+				StopWaitingForChoice();
 				// Choice 0 takes the site down, as a pickup does, and publishes; choice 1 clears
 				// AllSet and unlocks the parts after the reset effect. Any other index does nothing.
 				switch (args.SelectIndex)
 				{
 				case 0:
+					isHandedOver = true;
 					Module<SceneItemManager>.Self.DeleteSceneItem(Type, ID);
 					if (PublishEvent != null)
 					{
@@ -665,6 +709,8 @@
 					break;
 				case 1:
 					AllSet = false;
+					// Takes the publish prompt away before the reset effect starts.
+					RefreshToolTips();
 					StartCoroutine(DelayReset());
 					break;
 				}
@@ -691,6 +737,9 @@
 
 		public void GetBackAllParts()
 		{
+			// The site stops being finished first, and an open publish question no longer counts.
+			AllSet = false;
+			StopWaitingForChoice();
 			// Unlocks the parts and restores the aim callback, then asks every part to return its
 			// item.
 			UnLockParts();
@@ -698,6 +747,8 @@
 			{
 				cPart.DoAbortGetBack();
 			}
+			// Runs last, so the prompts describe the parts after their items are returned.
+			RefreshAimedPart();
 		}
 
 		public void CheatFinish()
